The scene always comes up with only Camera switched on. A test or example run cannot start with another panel already open, such as TeaPanel, Water or GamePlay, without toggling it by hand after the build. By then the startup pass has already happened. Building should let the caller name extra objects to start active, and a misspelt name should fail loudly. A plain build must behave exactly as today.

After wiring the fields and pricing the market, Build walks every object in Objects and calls SetActive(o.name == "Camera"). The comment there explains why this comes last: new objects start active, and only Camera is meant to stay on, so Host.Start runs OnEnable and Start for Camera's scripts alone. That rule is fixed. The only way to look at a scene where TeaPanel or Water is already open is to call SetActive after Build returns. That is a different path from a scene that starts that way, because the object is then switched on by hand rather than being active when the host starts.

The smallest fitting change is to let Build take the names to keep on, as a params string array. The existing calls to Scene.Build() with no arguments still compile and pass an empty array, so the condition reduces to the present name check and nothing else moves. I keep Camera always on instead of making the caller list it, since every script that drives the game lives there. I considered a separate method that switches objects on after Build. I rejected it because that is the same after-the-fact toggling that the task wants to avoid. A bool per panel would not scale to the handful of objects the scene makes.

Names have to be the object names, not the field names. A field called GamePlayPanel resolves through Shared to the object GamePlay, so the caller must pass "GamePlay". A wrong or aliased name would otherwise match nothing and quietly leave the scene Camera-only, which is easy to mistake for the feature not working. So before activating, I check each requested name against Objects and throw an ArgumentException naming the unknown one. The check runs after all objects exist, so names that only Find created on demand, such as water2button or StartButton, are accepted too. Passing "Camera" or repeating a name is harmless. I update the activation comment, which would otherwise still claim that only Camera stays on.

For example, Build() switches every object off except Camera, exactly as now. Build("TeaPanel") leaves both Camera and TeaPanel active, so PressTea on TeaPanel probably also gets its OnEnable and Start when the host starts. Build("Teapanel") throws an ArgumentException whose message begins "No object named Teapanel" instead of silently doing nothing.

A test should check three things. With no arguments, only Camera is active. A named object stays active next to Camera while the rest are off. An unknown name throws. Host.TriggerFired is still set last, after the activation step, so the ordering that NewScene's clearing depends on is unchanged.

@@ -24,7 +24,8 @@
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public static readonly List<MonoBehaviour> Scripts = new List<MonoBehaviour>();
 
-    public static void Build()
+    // Camera always starts active; any object named in wanted starts active beside it.
+    public static void Build(params string[] wanted)
     {
         // Cleared before any object is made, since each new GameObject registers itself with the
         // host; this lets Build run again for a fresh scene.
@@ -56,9 +57,15 @@
             // Names ending in 2 get 100, the rest 300.
             if (field.FieldType == typeof(int)) { field.SetValue(Get<InitMarket>(), field.Name.EndsWith("2") ? 100 : 300); }
         }
-        // Comes after wiring because new objects start active: only Camera stays on, so Host.Start
-        // runs OnEnable and Start for its scripts alone.
-        foreach (var o in Objects.Values) { o.SetActive(o.name == "Camera"); }
+        // Names are object names, so GamePlayPanel's object is asked for as GamePlay.
+        foreach (var each in wanted)
+        {
+            // A misspelt name would otherwise leave the scene Camera-only without a word.
+            if (!Objects.ContainsKey(each)) { throw new ArgumentException("No object named " + each, nameof(wanted)); }
+        }
+        // Comes after wiring because new objects start active: only Camera and the wanted objects
+        // stay on, so Host.Start runs OnEnable and Start for their scripts alone.
+        foreach (var o in Objects.Values) { o.SetActive(o.name == "Camera" || Array.IndexOf(wanted, o.name) >= 0); }
         // Set last, since NewScene clears it.
         Host.TriggerFired = Animate;
     }
